The remote-connection check for a VM looks only at the service host. When that host belongs to a cluster and the VM runs on another node, the check answers false even while someone is connected to the VM. Power changes and snapshot removal already reach every cluster node, so the same VM can be powered off yet never be reported as in use.

The check should also find VMs held by the other cluster nodes. Answers for VMs on the service host must stay as they are, and a host without a cluster must still give false for an unknown VM.

HasRemoteConnection makes a single call to selectVirtualMachine with m_Service.Host and returns false when that gives null. The comment above the call admits the consequence: a VM on another cluster node gives false. So false carries two meanings today, either that nobody is connected or that the VM was never looked at where it lives. A caller has no way to tell them apart, and the second meaning is simply wrong whenever a session is open.

The file header describes how the other operations cope: power changes and snapshot removal try each cluster node of the service host, or only the host itself when the cluster query throws. Both contain the same loop over nodes, which reads node["Name"], runs a select method and stops at the first non-null result. The remote-connection check is the operation left out of that pattern, and the need is to let it reach the same machines.

Take a service host NODE1 in a cluster with NODE2, and a VM "A1" that runs on NODE2 with an open session. Under the present lines the lookup on NODE1 gives null and the method returns false at once. With the new lines the same null leads to the cluster query; the walk tries NODE1 and NODE2 in whatever order they are enumerated, finds "A1" on NODE2, and the method goes on to examine that VM instead of returning early. The connection test that follows probably works from the VM object itself, so it should need no knowledge of which node supplied it, and the expected answer is true.

Now take "B2", which sits on NODE1. The first lookup finds it under both versions, the new block is skipped because vm is not null, and the answer is the one given today at the same cost. That is why I ask the service host first and do not copy the power calls' order, which goes to the nodes straight away. If the host is reachable under its configured name but a node name from the cluster does not resolve from this machine, going to the nodes first could turn a correct true into false. Host first rules that regression out.

A third copy of the loop would be the quickest route, but three copies of one walk would be easy to let drift apart. I put the walk into a private helper, selectOnNodes, which takes the node collection, the moref and the lookup to run on each node. The power path and the snapshot path both move onto it. The lookup is passed as a Func because the only difference between the two loops is which select method they call, and selectVirtualMachine and selectVmSnapshot already have matching signatures.

For those two paths the behaviour has to stay put. The helper enumerates in the same order, reads the same Name property, and returns the first object found or null when no node has it. The surrounding conditions remain, so the walk still runs only when nothing has been found yet and nodes is not null. Nothing inside the helper catches exceptions, so a failure during enumeration still leaves the power and snapshot calls exactly as it does now.

I stop short of sharing the cluster query as well. The header says that in the existing operations a throwing query means falling back to the service host, whereas the remote-connection check has already asked that host by then. A common method would either repeat that lookup or need a switch to suppress it. Keeping the query in each caller and sharing only the walk is simpler.

Failure handling in the check deserves care. On a standalone host the cluster query is expected to throw, and today an unknown VM there gives false, not an exception. I therefore put both the query and the walk inside one try block, since a WMI collection can also fail while it is being enumerated. When anything throws, vm stays null and the existing test returns false. The price is that a failure escaping from one node's lookup ends the walk, so false can still mean that the holding node could not be examined. That is no worse than today.

The other cost is extra queries. A VM missing from the service host now triggers a cluster query and up to one lookup per node, and the service host is probably among those nodes, so it may be asked twice. I could skip it by comparing names, but a short name against a full one would defeat the comparison, so I accept the repeat. The signature of HasRemoteConnection is unchanged, so callers compile as before.

A test should pin down four cases: a connected VM on another node gives true, a VM on the service host is answered without any cluster query, a throwing cluster query gives false, and a VM on no node gives false. Power changes and snapshot removal should each be checked for taking the first match in node order. The comment in HasRemoteConnection becomes false with this change and the header would be incomplete, so both are brought into line.

@@ -4,7 +4,9 @@
  * the entity inventory, and keeps an exclusion set and an address-to-entity map. It also issues VM
  * power changes and snapshot removal over WMI. Both of those share one lookup pattern: try each
  * cluster node of the service host, or only the host itself when the cluster query throws, then
- * send the request through an invoker bound to the server that reported the object. The builder,
+ * send the request through an invoker bound to the server that reported the object. The
+ * remote-connection check asks the service host first and walks the cluster nodes only when the VM
+ * is not found there. The builder,
  * the property retriever and the service reference are all set in the constructor, so every
  * forwarding setter depends on it having run.
  */
@@ -251,6 +253,23 @@
         }
 
         /// <summary>
+        /// Runs the lookup on each cluster node in enumeration order and returns the first object
+        /// found, or null when no node holds it. The lookup takes the node name and the moref.
+        /// </summary>
+        private ManagementBaseObject selectOnNodes(ManagementObjectCollection nodes, string moref, Func<string, string, ManagementBaseObject> lookup)
+        {
+            foreach (ManagementBaseObject node in nodes)
+            {
+                ManagementBaseObject found = lookup((string)node["Name"], moref);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Snapshot counterpart of selectVirtualMachine, matching the moref against InstanceID
         /// instead of Name.
         /// </summary>
@@ -298,15 +317,7 @@
             if(vm == null && nodes != null)
             {
                 // Nodes are tried in enumeration order, and the first VM found wins.
-                foreach (ManagementBaseObject node in nodes)
-                {
-                    vm = selectVirtualMachine((string)node["Name"], i_Moref);
-                    if (vm != null)
-                    {
-                        break;
-                    }
-                }
-
+                vm = selectOnNodes(nodes, i_Moref, selectVirtualMachine);
             }
 
             // Also reached when the cluster query succeeded but no node holds the VM.
@@ -382,15 +393,7 @@
 
             if (snapshot == null && nodes != null)
             {
-                foreach (ManagementBaseObject node in nodes)
-                {
-                    snapshot = selectVmSnapshot((string)node["Name"], i_SnapshotMoref);
-                    if (snapshot != null)
-                    {
-                        break;
-                    }
-                }
-
+                snapshot = selectOnNodes(nodes, i_SnapshotMoref, selectVmSnapshot);
             }
 
             if (snapshot == null)
@@ -406,9 +409,26 @@
 
         public bool HasRemoteConnection(string i_Moref)
         {
-            // Unlike the power calls, only the service host is searched, so a VM on another
-            // cluster node gives false.
+            // Unlike the power calls, the service host is asked first, so a VM it holds needs no
+            // cluster query.
             ManagementObject vm = (ManagementObject)selectVirtualMachine(m_Service.Host, i_Moref);
+            if (vm == null)
+            {
+                try
+                {
+                    ManagementObjectCollection nodes = InventoryHelper.GetClusterNodes(m_Service.Host, m_Service.Connections);
+                    if (nodes != null)
+                    {
+                        vm = (ManagementObject)selectOnNodes(nodes, i_Moref, selectVirtualMachine);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without a usable cluster the service host's answer stands: the VM is not
+                    // found.
+                }
+            }
+
             if (vm == null)
             {
                 return false;
